Building the turbulence texture at startup repeats a great deal of work. Every pixel of the 128 by 128 image recomputes the same few random lattice values and the same blend weights for each octave and channel, and all of it runs before the first scene loads, so the player waits for it. Make the texture generation do far less redundant computation while it still finishes before the first scene. The resulting image must look the same as today: same size, same seeds, same octave weights, still tiling seamlessly and still bound under the same global shader name.

Setup runs at BeforeSceneLoad and fills a 128 by 128 texture pixel by pixel. For each pixel it walks five octaves, with scale going 4, 8, 16, 32, 64, and calls Field twice per octave, once for each channel. Field in turn hashes four lattice corners, computes two SmoothStep weights and blends with three Lerp calls. Nothing is carried over from one pixel to the next, so neighbouring pixels that sit in the same cell redo nearly everything.

The totals follow directly from the loops. There are 16384 pixels, which makes 163840 Field calls, 655360 Hash calls and 327680 SmoothStep calls. Yet the number of distinct random values is tiny: an octave of size n has only n times n lattice points, so the five octaves have 16 + 64 + 256 + 1024 + 4096 = 5456 points per channel and 10912 over both. At scale 4 a single cell is 32 pixels wide, and each of its 16 points is hashed 4096 times. That is the waste I want to remove, and it sits on the main thread in front of the first scene.

The cause is the shape of the code rather than any expensive formula. Field is written as a function of one arbitrary coordinate, so it cannot know that its caller visits a regular grid. The fix is to turn the loops inside out: process one octave at a time over the whole image, hash its lattice once, then interpolate every pixel from that grid. The octave becomes the unit of work and the pixel becomes the inner loop.

I split this into two steps. Lattice returns a size by size array with every point hashed once, keeping the present integer mixing as it is. AddOctave takes that array and adds one weighted octave to a float channel. Setup then holds two float arrays, one per channel, runs the same scale loop over them with the same seeds, 127+scale and 9631+scale, and converts to Color32 at the end.

The blend weights have the same redundancy. A column x always lands in the same cell with the same fraction whatever the row, and the image is square, so the rows use an identical mapping. A single table of 128 entries per octave, holding the cell, its wrapped neighbour and the SmoothStep result, serves both axes. That brings SmoothStep down to 128 calls per octave and channel, 1280 in all. The table does not depend on the seed, so the two channels could share it too, but rebuilding 128 entries is cheap and I would rather keep AddOctave to one channel and one seed.

Tiling is the property most easily broken here. Today it comes from the remainder by size inside Hash, so that Hash(4, 0) at size 4 is the same as Hash(0, 0). In the new form the lattice only has indices 0 to size-1, so that remainder has nothing left to do inside Hash and I drop it there. The wrap moves to the place where the neighbour is chosen, as (cell+1)%size. The cell itself never needs wrapping, because i*size/128 stays below size for every i up to 127.

Take the last pixel of the first row, x = 127 and y = 0, at scale 4. Today sx is 127*4/128 = 3.96875, so xi is 3, tx is SmoothStep at 0.96875, about 0.9971, and the two corners on that row are Hash(3, 0) and Hash(4, 0), the second of which wraps to column 0. In the new form entry 127 of the table holds cell 3, neighbour 0 and the same weight, and the corners are read from the lattice at positions 3 and 0. The inputs to the Lerp are the same two numbers.

At scale 64 the same pixel gives 63.5. The present code truncates to 63, asks for 64 and wraps it to 0, with a fraction of 0.5. The table gives cell 63, neighbour 0 and a weight of 0.5 as well. This is the finest octave and the one with the least to gain, since each point still serves a handful of pixels: 4096 hashes per channel replace 65536.

I also want the arithmetic to follow the same order, so the image does not drift. The sample position is still the integer product divided by 128 as a float, the nesting of the three Lerp calls is unchanged, the weight is still applied as a multiplication by 2.06 followed by a division by the octave size, and octaves are still added from coarse to fine. The only thing I allow for is a runtime that keeps extra precision in a local accumulator and now rounds when storing into the array; that could only matter for a value sitting right on a boundary between two 8-bit levels.

There are other ways to shorten startup, and I prefer none of them. A smaller texture or fewer octaves would change the look. Moving the work to another thread would mean either waiting for it anyway or letting the first scene start before _ValrerexFlow is bound. A lookup keyed by lattice point in front of Hash would still be consulted 655360 times. Reordering the loops removes the repetition without any of those trade-offs, at the cost of two temporary arrays of 16384 floats and a lattice of at most 4096, all of which become garbage once Setup returns.

The size 128 is currently written out in the constructor, the array length, both loop bounds, the divisors and the index. With generation split over two methods those would have to agree across a method boundary, so I give the edge length one name and use it everywhere. The comments need care as well: the file summary mentions Field, which goes away, and the description of how wrapping works belongs with the code that now does it. The remark that the weights sum to about 0.998 remains true.

A test should compare the float channels with a straightforward per-pixel evaluation of the old formula, for every octave size from 4 to 64 and both seed offsets, allowing only a rounding tolerance. It has to look at the arrays and not at the finished texture, because Apply(true,true) discards the readable copy. It should pay special attention to the last row and column, where a missing wrap would either read outside the lattice or pick up the wrong row and show as a seam. Checking that all values stay within [0,1] is a cheap addition.

@@ -1,7 +1,8 @@
 /*
  * Provides a tiling two-channel noise texture bound globally for shaders, caches coloured energy
  * materials and spawns one-shot ember bursts. Setup runs before the first scene loads, builds the
- * texture once from Field value noise and binds it as _ValrerexFlow. Get returns one material per
+ * texture once from whole octaves of value noise summed by AddOctave and binds it as
+ * _ValrerexFlow. Get returns one material per
  * colour and mode. Sparks configures a throwaway particle system that uses the mote material from
  * Get and destroys itself shortly afterward.
  */
@@ -15,49 +16,73 @@
     internal static class EnergySurface
     {
         static readonly Dictionary<string,Material>materials=new Dictionary<string,Material>();
+        // Edge of the square noise texture in pixels; AddOctave spreads each octave's cells over it.
+        const int Side=128;
         static Texture2D noise;
         /// <summary>
-        /// Value noise that wraps every size cells, so the texture tiles: coordinates stay
-        /// non-negative, the cast floors them, and at scale 64 the cell index 64 wraps back to 0.
+        /// Random values for one octave: a size by size grid stored row by row, each point hashed
+        /// exactly once. Wrapping at the edges is left to AddOctave, which reads the grid.
         /// </summary>
-        static float Field(float x,float y,int size,int seed)
+        static float[] Lattice(int size,int seed)
         {
             float Hash(int a,int f)
             {
                 // Unchecked integer mixing turns a lattice point into a value in [0,1].
-                var h=a%size*374761393+f%size*668265263+seed;unchecked
+                var h=a*374761393+f*668265263+seed;unchecked
                 {
                     var mix=(h^(int)((uint)h>>13))*1274126177;
                     return(uint)(mix^(int)((uint)mix>>16))/4294967295f;
                 }
             }
-            var xi=(int)x;var yi=(int)y;var tx=Mathf.SmoothStep(0,1,x-xi);
-            var ty=Mathf.SmoothStep(0,1,y-yi);
-            return Mathf.Lerp(Mathf.Lerp(Hash(xi,yi),Hash(xi+1,yi),tx),
-                Mathf.Lerp(Hash(xi,yi+1),Hash(xi+1,yi+1),tx),ty);
+            var points=new float[size*size];
+            for(var row=0;row<size;row++)for(var column=0;column<size;column++)
+                points[row*size+column]=Hash(column,row);
+            return points;
+        }
+        /// <summary>
+        /// Adds one weighted octave of value noise to a Side by Side channel. The octave spans size
+        /// cells and the neighbour of the last cell is cell 0, so the texture tiles.
+        /// </summary>
+        static void AddOctave(float[] channel,int size,int seed)
+        {
+            var points=Lattice(size,seed);
+            // The texture is square, so one table of cells and blend weights serves both axes.
+            var cells=new int[Side];var nexts=new int[Side];var blends=new float[Side];
+            for(var i=0;i<Side;i++)
+            {
+                // Positions are never negative, so the cast floors them.
+                var at=i*size/(float)Side;var cell=(int)at;
+                cells[i]=cell;nexts[i]=(cell+1)%size;blends[i]=Mathf.SmoothStep(0,1,at-cell);
+            }
+            for(var y=0;y<Side;y++)
+            {
+                var top=cells[y]*size;var bottom=nexts[y]*size;
+                for(var x=0;x<Side;x++)
+                {
+                    var left=cells[x];var right=nexts[x];var tx=blends[x];
+                    channel[y*Side+x]+=Mathf.Lerp(
+                        Mathf.Lerp(points[top+left],points[top+right],tx),
+                        Mathf.Lerp(points[bottom+left],points[bottom+right],tx),blends[y])*2.06f/size;
+                }
+            }
         }
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Setup()
         {
             if(!noise)
             {
-                noise=new Texture2D(128,128,TextureFormat.RGBA32,true,true)
+                noise=new Texture2D(Side,Side,TextureFormat.RGBA32,true,true)
                     {name="Valrerex turbulence",wrapMode=TextureWrapMode.Repeat,
                     filterMode=FilterMode.Trilinear};
-                var pixels=new Color32[128*128];
-                for(var y=0;y<128;y++)for(var x=0;x<128;x++)
+                var a=new float[Side*Side];var b=new float[Side*Side];
+                // Five octaves from 4 to 64 cells, weighted 2.06/scale, sum to about 0.998, so
+                // each channel stays within [0,1].
+                for(var scale=4;scale<=64;scale*=2)
                 {
-                    float a=0,b=0;
-                    // Five octaves from 4 to 64 cells, weighted 2.06/scale, sum to about 0.998, so
-                    // each channel stays within [0,1].
-                    for(var scale=4;scale<=64;scale*=2)
-                    {
-                        var sx=x*scale/128f;var sy=y*scale/128f;
-                        a+=Field(sx,sy,scale,127+scale)*2.06f/scale;
-                        b+=Field(sx,sy,scale,9631+scale)*2.06f/scale;
-                    }
-                    pixels[y*128+x]=new Color(a,b,0,1);
+                    AddOctave(a,scale,127+scale);AddOctave(b,scale,9631+scale);
                 }
+                var pixels=new Color32[Side*Side];
+                for(var i=0;i<pixels.Length;i++)pixels[i]=new Color(a[i],b[i],0,1);
                 // Mipmaps are generated and the CPU copy is dropped, so the texture cannot be read
                 // back afterward.
                 noise.SetPixels32(pixels);noise.Apply(true,true);
